A test that wants an NInt64List to look as if it holds certain numbers has to detour each reading member with its own delegate. Miss one, or get one wrong, and Sum, Max, IndexOf and the indexer contradict each other. I want to give the shim a set of numbers once and have Contains, CopyTo, IndexOf, the indexer getter, Max, Min, Sum and ToArray all answer from it, for one wrapped list or for every list. Later changes to the caller's array must not leak in, and null should be rejected. Writes, Clone and Count stay undetoured.

The header comment states the present model plainly: each setter picks out one member by name, return type and parameter types, and setting a property is the only way to install a detour. That is precise, but it leaves the test author to keep several answers in agreement. Nothing ties the delegate given for Sum to the one given for IndexOf or the indexer, although all of them describe the same imagined contents.

Take a test that wants a list to read as 4, 7, 4. Today it might set SumGet to return 15 and stop there. IndexOf, Contains and the indexer then have no detour of their own, so on an empty wrapped list a search for 7 probably gives -1 while Sum claims 15. To be consistent, the author has to write eight delegates and work out the aggregates by hand, and a slip in any of them produces a list that could not exist.

With the new method the same test calls ReadFrom(4, 7, 4) on the shim. Sum gives 15, Max gives 7, Min gives 4, IndexOf(7) gives 1, IndexOf(4) gives 0 because the search stops at the first match, IndexOf(9) gives -1 and Contains(9) gives false. Reading index 2 gives 4. All of these come from one array, so they cannot drift apart.

I build this on the existing shim properties and make no new calls to the runtime. Assigning ContainsInt64, SumGet and the rest keeps the member names and signatures in one place each, and the scoping comes along for free: properties on a shim object cover the wrapped list, and those in AllInstances cover the whole type. The alternative of filling a real list and letting it answer does not help when the code under test creates its own lists, and it would need every write to be undone or prevented. A custom IShimBehavior is another route, but it would have to recognise members generically, which is far more machinery than eight assignments.

Both scopes deserve the method. The instance version returns the shim, so a test can wrap a list, give it numbers and carry on in one expression, perhaps replacing a single answer afterwards through its own property. The version in AllInstances returns nothing because there is no shim object to hand back. Its lambdas take the receiver first and ignore it, so every list reads as the same numbers, and the comment says so.

Copying matters at both ends. The method clones the array it is given, because a params argument can also be an existing array that the test goes on to change. If the caller passes an array holding 4, 7, 4 and later sets its first element to 100, Sum must still be 15. ToArray returns a fresh clone on each call for the same reason: code under test that sorts or overwrites the result would otherwise alter what every later read reports.

I limit the method to reads. Add, Remove, Insert and the indexer setter are left without a detour by it, as are Clone and Count. This class offers no Count property to assign as far as I know, which still has to be checked against the list type, so I would rather say clearly that Count is not covered than let a reader assume it. A test whose subject loops up to Count needs a wrapped list of the right length or some other arrangement, and the comment on the method makes that limit explicit.

Some edges follow from using the array and LINQ directly. With no numbers at all, Contains is false, IndexOf is -1, Sum is 0 and ToArray is empty, while Max and Min throw InvalidOperationException. An index outside the array throws IndexOutOfRangeException, which may differ from the type the list itself throws. A total beyond the Int64 range throws OverflowException from Sum. These are acceptable for a test aid, since a test that cares about such a case can set that one property itself. Null is rejected up front with ArgumentNullException, before any detour is installed.

Two comments need attention besides the new methods. The header sentence about the only way to install a detour would mislead once one call can set eight properties, so it now says that detours are still installed through properties and that ReadFrom sets the reading ones together. The summary on AllInstances gains a sentence pointing to its own version. The aggregates also need System.Linq, which becomes one more using directive.

Tests should pin the 4, 7, 4 example across all eight members, for one list and for every list, inside a shims context. They should also show that a second, unwrapped list is untouched by the instance version, that changing the source array or the array from ToArray alters no later read, that CopyTo honours a non-zero start index, and that null throws. One more case should set Max after ReadFrom and confirm that only Max changes.

@@ -2,14 +2,16 @@
  * Lets tests replace NInt64List methods, constructors, indexer and Sum getter with delegates
  * through the Microsoft Fakes shim runtime. Every shim property is write-only. Its setter hands
  * the delegate to ShimRuntime.SetShimPublicInstance together with a member name, a return type and
- * parameter types that pick out one member, so setting a property is the only way to install a
- * detour. Properties on a shim object pass its Instance, so their detour covers only the wrapped
+ * parameter types that pick out one member, so every detour is installed by setting a property.
+ * The ReadFrom methods set the properties of the reading members together from one array of
+ * values. Properties on a shim object pass its Instance, so their detour covers only the wrapped
  * list. The constructor properties and the static properties in AllInstances pass null and cover
  * the whole type. The static Behavior setter and its two helpers attach a behaviour to NInt64List
  * as a type, and the Bind overloads register the shim against a target through one of four
  * collection interfaces.
  */
 using System;
+using System.Linq;
 using Microsoft.QualityTools.Testing.Fakes;
 using Microsoft.QualityTools.Testing.Fakes.Shims;
 
@@ -421,6 +423,31 @@
         }
 
         /// <summary>
+        /// Makes Contains, CopyTo, IndexOf, the indexer getter, Max, Min, Sum and ToArray of the
+        /// wrapped list all answer from <paramref name="values"/>. No other member is detoured, so
+        /// writes, Clone and Count are unaffected and writes do not change what is read.
+        /// </summary>
+        /// <param name="values">The values the list appears to hold.</param>
+        /// <returns>The current instance.</returns>
+        public ShimNInt64List ReadFrom(params System.Int64[] values)
+        {
+            if (values == null) { throw new System.ArgumentNullException("values"); }
+
+            // The detours read a private copy, so later changes to the caller's array do not show.
+            System.Int64[] items = (System.Int64[])values.Clone();
+            ContainsInt64 = value => System.Array.IndexOf(items, value) >= 0;
+            CopyToInt64ArrayInt32 = (array, index) => items.CopyTo(array, index);
+            IndexOfInt64 = value => System.Array.IndexOf(items, value);
+            ItemGetInt32 = index => items[index];
+            Max = () => items.Max();
+            Min = () => items.Min();
+            SumGet = () => items.Sum();
+            // Each call gets its own array, so changing a result does not change later reads.
+            ToArray = () => (System.Int64[])items.Clone();
+            return this;
+        }
+
+        /// <summary>
         /// Remove has no return value here, so typeof(void) is passed. The delegate's Int64
         /// argument is the value given to Remove.
         /// </summary>
@@ -485,7 +512,8 @@
         #region Nested classes
 
         /// <summary>
-        /// Exposes static methods to call all instance method shims for the parent type.
+        /// Exposes static methods to call all instance method shims for the parent type. ReadFrom
+        /// sets the shims of the reading members together.
         /// </summary>
         public static class AllInstances
         {
@@ -724,6 +752,28 @@
             }
 
             /// <summary>
+            /// Type-wide counterpart of the instance ReadFrom: the same reading members answer from
+            /// <paramref name="values"/> on every NInt64List, whichever list is the receiver.
+            /// </summary>
+            /// <param name="values">The values every list appears to hold.</param>
+            public static void ReadFrom(params System.Int64[] values)
+            {
+                if (values == null) { throw new System.ArgumentNullException("values"); }
+
+                // As in the instance version, the caller's array and the arrays handed out by
+                // ToArray are kept apart from the copy that the detours read.
+                System.Int64[] items = (System.Int64[])values.Clone();
+                ContainsInt64 = (list, value) => System.Array.IndexOf(items, value) >= 0;
+                CopyToInt64ArrayInt32 = (list, array, index) => items.CopyTo(array, index);
+                IndexOfInt64 = (list, value) => System.Array.IndexOf(items, value);
+                ItemGetInt32 = (list, index) => items[index];
+                Max = list => items.Max();
+                Min = list => items.Min();
+                SumGet = list => items.Sum();
+                ToArray = list => (System.Int64[])items.Clone();
+            }
+
+            /// <summary>
             /// The Int64 argument follows the receiver, and typeof(void) matches the absent return
             /// value of Remove.
             /// </summary>
